When a read finishes with 0, the caller cannot tell whether the four track buffers hold a card that has just been swiped or whatever an earlier read left there. No data, data without the track header and a full set of tracks all give the same result. A failure gives -2, even when the tracks were filled and only the command sent afterwards went wrong. Please let callers find out, after each read, what it did to the track buffers, so that an old card is not taken for a new one. The existing return values must stay as they are.

The method returns a status code that says whether its body ran to the end, not whether a card was read. Its own comments say so: 0 is also reached when no data arrived or the header did not match, and a selport outside 1 to 10 reads nothing and still gives 0. The useful result is in Track1 to Track4, and those are written only on the branch that decodes a frame. On the other paths that end in 0 the buffers probably still hold the previous card, and nothing tells the caller so.

The -2 side is just as blunt. The catch discards the exception and returns the same number for everything. An exception while the fields are being copied can leave the buffers half filled. An exception from the three-byte command, which is built on every call after the copying, comes when the tracks may already be complete. In the first case the caller must not touch the buffers, and in the second they are perfectly good.

The tempting answer is new return values, say 1 for no data, and I reject it. BluetoothPort.Core.cs hands the value of read() straight back, so callers probably compare it with 0 already, and a new number would turn a quiet poll into an error for them. Clearing the tracks at the start of each call would also remove the stale content, but it would destroy data that a caller may still be using, and an empty buffer would still not separate no data from foreign data. So I keep the codes and the buffers alone and add a public property, LastTrackRead, that describes the buffers after the most recent read.

It needs five values. None means that no read has been made or that the current one has no outcome yet. NoData and OtherData are the two quiet cases in which the buffers are left alone. Loaded means that all four were filled, and Failed means that an exception came before any of the other outcomes was known. The property goes back to None before the try block, so a value from the previous call cannot leak into this one. Its setter is private, since only the read itself can know the answer.

The order of the assignments matters. Loaded is set after the fourth GetBytes call, not before the first, so an exception in any of the four copies leaves the state at None. The catch then turns None into Failed and leaves any other state alone. That keeps Loaded when only the command fails, and equally NoData or OtherData, because the statement about the buffers is still true. The return value is -2 in all of those cases, as today.

Take fields A, B, C and D in one read, followed by a second read that loads nothing. Today both calls return 0, and after the second one Track1 still holds A with no hint that it is old. With the property both calls still return 0, but it reads Loaded after the first and NoData after the second. Now take a frame that splits into only A, B and an empty string. Indexing values[3] throws, so the call returns -2 today and will still do so, with LastTrackRead at Failed after the first three copies have run.

The catch has a comment saying that callers only see -2. That stops being true, so it has to be reworded. One limit remains: the property holds one value for the whole object, so two overlapping reads would overwrite each other's outcome. They would also share the same track buffers, so I do not try to solve that here.

A test should pin down each outcome together with its return code: a good frame, an empty load, a chunk with another header, and a frame with too few fields. The most valuable case is a good frame whose command write throws, which must give -2 and Loaded. A failed read straight after a good one should give Failed, which proves that the reset works. How the streams can be faked still has to be checked.

@@ -22,12 +22,37 @@
     public partial class BluetoothPort
     {
         /// <summary>
+        /// What the most recent read did to the Track1 to Track4 buffers.
+        /// </summary>
+        public enum TrackReadState
+        {
+            /// <summary>No read has been made, or the current one has no outcome yet.</summary>
+            None,
+            /// <summary>Nothing was loaded; the buffers keep their earlier content.</summary>
+            NoData,
+            /// <summary>Data came without the 0x02 0x1C header; the buffers keep their earlier content.</summary>
+            OtherData,
+            /// <summary>All four buffers were filled from the received frame.</summary>
+            Loaded,
+            /// <summary>An exception came before any other outcome; do not rely on the buffers.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether Track1 to Track4 come from the most recent read. It describes the buffers
+        /// only: when just the command sent afterwards fails, read returns -2 and this value stays.
+        /// </summary>
+        public TrackReadState LastTrackRead { get; private set; }
+
+        /// <summary>
         /// Returns 0 when the body finishes and -2 when any exception escapes it, including
         /// out-of-range indexing and stream failures; a selport outside 1 to 10 matches no branch,
         /// so nothing is read or written and the result is still 0.
         /// </summary>
         private async Task<long> read()
         {
+            // Forget the previous outcome, so the catch below can tell whether this call had one.
+            LastTrackRead = TrackReadState.None;
             try
             {
                 // Upper bound passed to LoadAsync and also forwarded to LoadToRecordEnd.
@@ -180,7 +205,18 @@
                             Encoding.UTF8.GetBytes(values[1], 0, values[1].Length, Track2, 0);
                             Encoding.UTF8.GetBytes(values[2], 0, values[2].Length, Track3, 0);
                             Encoding.UTF8.GetBytes(values[3], 0, values[3].Length, Track4, 0);
-                        }
+                            // Set only now, so a failure in any of the four copies is not
+                            // reported as loaded.
+                            LastTrackRead = TrackReadState.Loaded;
+                        }
+                        else
+                        {
+                            LastTrackRead = TrackReadState.OtherData;
+                        }
+                    }
+                    else
+                    {
+                        LastTrackRead = TrackReadState.NoData;
                     }
 
 
@@ -250,7 +286,12 @@
             }
             catch(Exception)
             {
-                // The exception itself is discarded; callers only see -2.
+                // The exception itself is discarded; callers see -2 and LastTrackRead. An outcome
+                // that was already known still holds when only the command failed.
+                if (LastTrackRead == TrackReadState.None)
+                {
+                    LastTrackRead = TrackReadState.Failed;
+                }
                 return -2;
             }
             // Also reached when no data arrived or the header did not match.
